In the network devices dialog, a row that is already shown picks up only part of a device's new state. Its name, icon and address follow the device, but the tooltip keeps the text from when the row first appeared, and the commands go on working with the device object from that moment. A device that comes online can turn green while its tooltip still explains the red state. Shown rows should match the latest reported device in every respect, without losing the selection, and changing the address of the currently connected device must still be refused.

The list is kept current by a merge. updateListView builds a complete new ListViewItem for each reported device, with text, address, Tag, ImageIndex and ToolTipText, then looks for a shown row whose Tag equals the new item's Tag. If there is one, it copies Text, ImageIndex and the second sub-item across and throws the rest of the new item away. The comment there says as much: the name, icon and address are the only fields merged into existing rows.

Two things are therefore lost. The tooltip is worked out correctly for each device and then discarded whenever the row already exists. The Tag is discarded too, so the row keeps the device object it was created with, however many equal ones are reported later.

The tooltip matters more than it might seem. The pictures handed to statusImageList use Resources.Green for Green, Green_Key and Green_User, and Resources.Yellow for the three yellow states. A plain green row and a green row with a connected GUI look the same, so the tooltip is the only thing that tells the user which one it is, and it is the one visible field that never moves.

Take a device with status Available, NoAuthUserLevel at Root and GuiConnected false when its row is created. It gets StateLED.Green and NetworkDeviceManagerToolTipGreen. When GuiConnected becomes true, the present lines build a new item with Green_User and NetworkDeviceManagerToolTipGreenUser, copy the ImageIndex, and leave the old tooltip. The icon looks unchanged and the text is wrong. Under the new lines the same row ends with Green_User and the matching text.

The other example contradicts itself on screen. A device first reported with a status that is neither Available nor RightServerWrongCredentials gets Red and the red tooltip. Once it reports Available, at Root level and with no GUI connected, the present merge turns the icon green and leaves the red explanation on it. With the change, both switch in the same pass.

The stale Tag is less certain in its effect. If the transport updates its device objects in place, the old reference stays good. But the merge matches through Equals, which suggests that equal devices can arrive as separate objects, and then the row's connection parameters, type and last-seen time are probably those of the first sighting. Since the command handlers read the Tag back, holding the latest object is right in either case.

The smallest remedy is two further assignments in the merge block. I prefer not to stop there, because the fault comes from having two lists of fields: one where the item is built and a shorter one where it is copied. The next field added to the first would be forgotten in the second in the same way. So I want one method, showDevice, that writes everything a row carries, used for new rows and surviving rows alike.

With that in place there is no reason to build throwaway items. updateListView copies the reported devices into a list once, since they are walked again for every row, and the merge passes the matching device to showDevice. A ListViewItem is created only for a device that has no row yet, and it is filled by the same method before it is added.

Clearing the list and refilling it would also cure the staleness, but the merge patches rows in place so that surviving rows keep their selection, and that has to remain. For the same reason showDevice compares each visible value before writing it. The merge runs again and again while the dialog is open, and rewriting identical text and icons would probably make the list flicker. The Tag is assigned unconditionally because it draws nothing.

The state rules have to survive the move exactly. Any status other than Available and RightServerWrongCredentials is Red. Of the remaining devices, those below Root get the key state, those at or above it get the user state when GuiConnected is true, and the rest are plain. Writing these as one chain, with available choosing between green and yellow, keeps icon and tooltip side by side in each branch. The address rule is also the same: DynamicConnectionParameters is used only for a NetworkDevice in one of those two statuses and only when it is not empty, otherwise ConnectionParameters, cut at the first colon.

A new row has no address sub-item, whereas a shown row has one. showDevice therefore adds the sub-item when fewer than two exist and otherwise sets its Text. That also means the row keeps its own sub-item object instead of taking over one that belongs to a discarded item.

Refreshing the Tag has one consequence that I must handle. changeIPAddress refuses the connected device by testing device == deviceController.ConnectedDevice. Unless Device overloads that operator, which would have to be checked, this is a reference comparison. A row that now holds a newer, equal object could slip past it and the connected device could be re-addressed. The test should use Equals, the same identity the merge relies on, with a check that a device is connected at all. A row whose device equals the connected one without being the same object is then refused as well, which is what the message is for.

The call to updateEditingControls at the end of the merge stays and gains a little: the replaced device may have a different type as well as a different icon. The comments that call the copied fields the only merged ones, or describe a fresh item per device, become false and need to change. MainForm and ConnectToolStrip only assign the two controllers to the dialog and later dispose it, so nothing changes for them.

A test should show a device, change its status, its GuiConnected flag and its level, refresh, and check the icon and tooltip together each time. It should also report a separate but equal device object and check that the row's Tag is the new one, that the row is still selected, and that no second row appears. Last, with such an equal object in the row and the original as ConnectedDevice, asking for an address change must show ChangeIPYouConnected and send nothing.

@@ -46,8 +46,9 @@
 		private ToolStripButton editToolStripButton;
 		private ToolStripButton deleteToolStripButton;
 		/// <summary>
-		/// Each row's Tag is the device it shows and its ImageIndex is a StateLED value, and the
-		/// command handlers read both back.
+		/// Each row's Tag is the device most recently reported for it and its ImageIndex is a
+		/// StateLED value. Both are brought up to date by every merge, and the command handlers
+		/// read both back.
 		/// </summary>
 		private ListView listView;
 		private Button closeButton;
@@ -108,85 +109,17 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh item for every reported device, then merges them into the shown rows
-		/// instead of replacing them. For example, with rows A and B shown and devices B and C
+		/// Merges the reported devices into the shown rows instead of replacing the rows. For
+		/// example, with rows A and B shown and devices B and C
 		/// reported, A's row is removed, B's row is patched and C is appended at the end; new rows
 		/// are not sorted.
 		/// </summary>
 		private void updateListView() 
 		{
-			List<ListViewItem> items = new List<ListViewItem>();
-
-			foreach (Foundation.IO.Ports.Device device in deviceController.TcpTransport.Devices)
-			{
-				ListViewItem item = new ListViewItem();
-				item.Text = device.ToString();
-				if (device.Type == Foundation.IO.Ports.Device.DeviceType.NetworkDevice && (device.Status == Foundation.IO.Ports.Device.StatusType.Available || device.Status == Foundation.IO.Ports.Device.StatusType.RightServerWrongCredentials))
-				{
-					if (!String.IsNullOrEmpty(device.DynamicConnectionParameters))
-						item.SubItems.Add(device.DynamicConnectionParameters.Split(':')[0]);
-					else
-						item.SubItems.Add(device.ConnectionParameters.Split(':')[0]);
-				}
-				else
-				{
-					item.SubItems.Add(device.ConnectionParameters.Split(':')[0]);
-				}
-				// This device reference is what the merge matches rows on through Equals and what
-				// every command handler reads back.
-				item.Tag = device;
-				switch (device.Status)
-				{
-					case Foundation.IO.Ports.Device.StatusType.Available:
-						// Below level 100 the device shows the key icon. At 100 or above, the user
-						// icon appears only while the GUI is connected.
-						if (device.NoAuthUserLevel >= (int)UserEntry.UserLevelType.Root)
-						{
-							if (device.GuiConnected)
-							{
-								item.ImageIndex = (int)StateLED.Green_User;
-								item.ToolTipText = Resources.NetworkDeviceManagerToolTipGreenUser;
-							}
-							else
-							{
-								item.ImageIndex = (int)StateLED.Green;
-								item.ToolTipText = Resources.NetworkDeviceManagerToolTipGreen;
-							}
-						}
-						else
-						{
-							item.ImageIndex = (int)StateLED.Green_Key;
-							item.ToolTipText = Resources.NetworkDeviceManagerToolTipGreenKey;
-						}
-						break;
-					case Foundation.IO.Ports.Device.StatusType.RightServerWrongCredentials:
-						if (device.NoAuthUserLevel >= (int)UserEntry.UserLevelType.Root)
-						{
-							if (device.GuiConnected)
-							{
-								item.ImageIndex = (int)StateLED.Yellow_User;
-								item.ToolTipText = Resources.NetworkDeviceManagerToolTipYellowUser;
-							}
-							else
-							{
-								item.ImageIndex = (int)StateLED.Yellow;
-								item.ToolTipText = Resources.NetworkDeviceManagerToolTipYellow;
-							}
-						}
-						else
-						{
-							item.ImageIndex = (int)StateLED.Yellow_Key;
-							item.ToolTipText = Resources.NetworkDeviceManagerToolTipYellowKey;
-						}
-						break;
-					// Any other status, including unknown ones, shows the red icon.
-					default:
-						item.ImageIndex = (int)StateLED.Red;
-						item.ToolTipText = Resources.NetworkDeviceManagerToolTipRed;
-						break;
-				}
-				items.Add(item);
-			}
+			// Copied once, because the reported devices are walked again for every shown row.
+			List<Device> devices = new List<Device>();
+			foreach (Device device in deviceController.TcpTransport.Devices)
+				devices.Add(device);
 
 			// Walk backwards so that RemoveAt does not shift rows that are still to be visited.
 			// Rows are patched in place rather than the list being cleared, so surviving rows keep
@@ -197,19 +130,12 @@
 				Device oldDevice = listView.Items[index].Tag as Device;
 				if (oldDevice != null)
 				{
-					foreach (ListViewItem newItem in items)
+					foreach (Device device in devices)
 					{
-						if (oldDevice.Equals(newItem.Tag))
+						if (oldDevice.Equals(device))
 						{
 							found = true;
-							if (listView.Items[index].Text != newItem.Text)
-								listView.Items[index].Text = newItem.Text;
-							if (listView.Items[index].ImageIndex != newItem.ImageIndex)
-								listView.Items[index].ImageIndex = newItem.ImageIndex;
-							// Only the address column is replaced. The name, icon and address are
-							// the only fields merged into existing rows.
-							if (listView.Items[index].SubItems[1].ToString() != newItem.SubItems[1].ToString())
-								listView.Items[index].SubItems[1] = newItem.SubItems[1];
+							showDevice(listView.Items[index], device);
 							break;
 						}
 					}
@@ -220,9 +146,8 @@
 
 			// Add devices that have no row yet. Matching uses Device.Equals, so an equal device
 			// already shown is never added twice.
-			foreach (ListViewItem newItem in items)
-			{
-				Device newDevice = newItem.Tag as Device;
+			foreach (Device newDevice in devices)
+			{
 				if (newDevice != null)
 				{
 					bool found = false;
@@ -238,13 +163,73 @@
 					}
 
 					if (!found)
+					{
+						ListViewItem newItem = new ListViewItem();
+						showDevice(newItem, newDevice);
 						listView.Items.Add(newItem);
+					}
 				}
 			}
 
-			// Re-evaluated here because removed rows and changed icons can change which commands
-			// apply to the current selection.
+			// Re-evaluated here because removed rows, changed icons and replaced devices can
+			// change which commands apply to the current selection.
 			updateEditingControls();
+		}
+
+		/// <summary>
+		/// Writes everything a row carries: name, address, icon, tooltip and Tag. New and already
+		/// shown rows both go through here, so they cannot differ in what is kept current. Visible
+		/// values are written only when they changed, to avoid needless repainting.
+		/// </summary>
+		private void showDevice(ListViewItem item, Device device)
+		{
+			// This device reference is what the merge matches rows on through Equals and what
+			// every command handler reads back.
+			item.Tag = device;
+
+			string name = device.ToString();
+			if (item.Text != name)
+				item.Text = name;
+
+			bool available = device.Status == Foundation.IO.Ports.Device.StatusType.Available;
+			bool reachable = available || device.Status == Foundation.IO.Ports.Device.StatusType.RightServerWrongCredentials;
+
+			string parameters = device.ConnectionParameters;
+			if (reachable && device.Type == Foundation.IO.Ports.Device.DeviceType.NetworkDevice && !String.IsNullOrEmpty(device.DynamicConnectionParameters))
+				parameters = device.DynamicConnectionParameters;
+			string address = parameters.Split(':')[0];
+			if (item.SubItems.Count < 2)
+				item.SubItems.Add(address);
+			else if (item.SubItems[1].Text != address)
+				item.SubItems[1].Text = address;
+
+			StateLED state;
+			string toolTip;
+			if (!reachable)
+			{
+				// Any other status, including unknown ones, shows the red icon.
+				state = StateLED.Red;
+				toolTip = Resources.NetworkDeviceManagerToolTipRed;
+			}
+			else if (device.NoAuthUserLevel < (int)UserEntry.UserLevelType.Root)
+			{
+				state = available ? StateLED.Green_Key : StateLED.Yellow_Key;
+				toolTip = available ? Resources.NetworkDeviceManagerToolTipGreenKey : Resources.NetworkDeviceManagerToolTipYellowKey;
+			}
+			else if (device.GuiConnected)
+			{
+				state = available ? StateLED.Green_User : StateLED.Yellow_User;
+				toolTip = available ? Resources.NetworkDeviceManagerToolTipGreenUser : Resources.NetworkDeviceManagerToolTipYellowUser;
+			}
+			else
+			{
+				state = available ? StateLED.Green : StateLED.Yellow;
+				toolTip = available ? Resources.NetworkDeviceManagerToolTipGreen : Resources.NetworkDeviceManagerToolTipYellow;
+			}
+			if (item.ImageIndex != (int)state)
+				item.ImageIndex = (int)state;
+			if (item.ToolTipText != toolTip)
+				item.ToolTipText = toolTip;
 		}
 
 		/// <summary>
@@ -362,8 +347,9 @@
 			if (device == null)
 				return;
 
-			// The device the GUI is currently connected to must not be re-addressed from here.
-			if (device == deviceController.ConnectedDevice)
+			// The device the GUI is currently connected to must not be re-addressed from here. The
+			// merge may have put an equal but newer object into the row, so Equals decides.
+			if (deviceController.ConnectedDevice != null && device.Equals(deviceController.ConnectedDevice))
 			{
 				ErrorBox.Show(Resources.ChangeIPYouConnected);
 				return;
@@ -575,7 +561,8 @@
 			// 
 			statusImageList.ColorDepth = ColorDepth.Depth32Bit;
 			resources.ApplyResources(statusImageList, "statusImageList");
-			// The images in the order of StateLED.
+			// The images in the order of StateLED. The _Key and _User states reuse the plain
+			// pictures, so only the tooltip tells them apart.
 			statusImageList.Images.AddRange(new Image[] { Resources.Green, Resources.Red, Resources.Yellow, Resources.Green, Resources.Yellow, Resources.Green, Resources.Yellow });
 			statusImageList.TransparentColor = Color.Transparent;
 			//
